The routine that reads the dose-point statistics repeats one find, check, parse and store sequence for each of its eight values. Only the item name, the number type and the target property differ. The rules that matter, such as which culture applies and the dot handling for the number of dose points, are buried in that repetition, and a slip in one copy would be easy to miss. Please state each rule once and keep the reading routine short. Results must stay exactly as they are, including that a missing, blank or unparsable item leaves its property untouched.

Read spends most of its length on eight near-identical passages. Each one looks for the first item whose "name" attribute equals a fixed string, checks that the value is not blank, declares a temporary, tries to parse it, and assigns a property if that worked. The shape never changes. What changes is the item name, whether the value is an int or a float, and which property receives it.

The cost of this is mostly in reading and in later changes. Somebody who wants to know how the failed count is parsed has to compare its passage with the neighbouring ones to be sure that nothing differs. One passage does differ: the number of dose points has its dots stripped before parsing. That is a deliberate exception, but it sits deep inside a call in the seventh of eight lookalikes, where it is easily overlooked or easily "corrected" by accident.

There are really three rules here. The first item with a matching name wins. Integers are parsed with the current culture. Floats are parsed with NumberStyles.Float and a format whose decimal separator is a dot. I want each of them written in one place, so I introduce three small private static helpers: FindValue for the lookup, ParseInt and ParseFloat for the conversions. Read then becomes eight assignments that differ only where the values truly differ.

The point that needs most care is what happens when a value cannot be read. Today the assignment sits inside both conditions, so a missing, blank or unparsable item does not reset the property to null; it simply leaves whatever was there. A helper that returns a nullable and is assigned directly would quietly change that on a second call to Read with the same object. I therefore fall back to the property itself with the null-coalescing operator, so a failed parse writes back the value already held.

In the program, Results creates a fresh Statistics and calls Read on it straight away, so on that path the previous value is probably always null and the distinction would not show. I still keep it. The task asks for identical results, and the comment beside the check for a missing node treats keeping the previous values as intended behaviour, so the reading of single items should follow the same line.

The explicit IsNullOrWhiteSpace checks can go without any loss. Both int.TryParse and float.TryParse return false for null, for an empty string and for a string of blanks, and they do not throw. The check only avoided a parse attempt that would have failed anyway. FindValue uses the null-conditional operator after FirstOrDefault, so an absent item yields null, which the parse helpers turn into null in the usual way.

The dot stripping is the one place where null needs a thought. The present call to Replace is safe because the blank check has already passed. Without that check I write the call with the null-conditional operator, so a missing item stays null and ParseInt sees null. A value made only of dots becomes an empty string and fails to parse, as it does now. I keep the explanation about localized number formats, and the warning about "12.5", directly above that assignment.

As an example, take an item named NumberOfDosePointsAsInt with the value "1.234". The present lines pass the blank check, strip the dot, parse "1234" and set NumberOfDosePoints to 1234. The new line finds the same string, strips the same dot, and ParseInt returns 1234, which is assigned. If the item FailedAbsInt holds "n/a", the present lines fail the parse and skip the assignment; the new line gets null from ParseInt and assigns FailedAbs its own current value, so a property that was null stays null and one that was 7 stays 7.

For the floats, take PassedRel with "97.5" on a machine with a comma-decimal culture. The present code hands float.TryParse a NumberFormatInfo with a dot separator and gets 97.5. ParseFloat uses a format object built in the same way and gets 97.5 too. The converter formats or compares PassedRel further on, so a slip here, such as falling back to the machine culture, would travel into the exported data.

That format object is a local of Read at present. ParseFloat needs it as well, so it has to be passed along, built on every call, or held once. I make it a private static readonly field beside the logger, with the same msro_o prefix. Nothing modifies it after its initializer, so sharing it is safe. I considered NumberFormatInfo.InvariantInfo, which should behave the same, but keeping the same construction leaves nothing to argue about in a refactoring that promises no change.

I thought about one generic helper that takes a parse delegate, or a table mapping item names to setters. Both would remove slightly more text, but TryParse with an out parameter fits delegates awkwardly, and a table of lambdas would hide the plain link between an item name and its property. Two typed helpers are easier to read, and the difference in culture between integers and floats then stands in two neighbouring methods with a comment each.

I also leave the culture difference itself alone. Parsing the integers with the current culture may look odd beside the fixed format for floats, and the dot stripping applies to only one of the four integer counts that share the issue in principle. Unifying either could change what some input yields, which is a separate decision. The aim here is only to make these facts plain to whoever takes that decision.

Nothing changes for callers. Read keeps its signature, the property names and their nullable types are untouched, and the helpers are private. The one technical difference is that a setter now runs even when parsing fails, with the value the property already has. That is harmless as long as the properties merely store their value, which is probably so. The enumeration does not change either: xElements is still materialised once, and there are still eight lookups over it.

A test should pin down the cases where a refactoring like this tends to go wrong. One document with all eight items checks that every name still reaches its own property. A second should hold a duplicate item, a blank value and an unparsable value, read into an object whose properties are already set, to show that the first match wins and the old values survive. A third should run under a comma-decimal culture with "97.5" for a relative value and "1.234" for the number of dose points, expecting 97.5 and 1234.

@@ -16,6 +16,13 @@
     {
         private static readonly ILog msro_oLogger = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
+        // Relative values are parsed with "." as the decimal separator regardless of the
+        // machine culture; e.g. "97.5" reads as 97.5 even under a comma-decimal culture.
+        private static readonly NumberFormatInfo msro_oNumberFormatInfo = new NumberFormatInfo
+        {
+            NumberDecimalSeparator = "."
+        };
+
         /// <summary>
         /// Initializes a new instance of the <see cref="Statistics"/> class.
         /// </summary>
@@ -101,13 +108,6 @@
         /// <param name="p_oVerifSoftOutputContent">Content of the p_o verif soft output.</param>
         public void Read(XElement p_oVerifSoftOutputContent)
         {
-            // Relative values are parsed with "." as the decimal separator regardless of the
-            // machine culture; e.g. "97.5" reads as 97.5 even under a comma-decimal culture.
-            NumberFormatInfo numberFormatInfo = new NumberFormatInfo
-            {
-                NumberDecimalSeparator = "."
-            };
-
             msro_oLogger.Debug("Reading statistics...");
 
             // Expects Results/Statistics/Data/Item elements; if any step is missing, an error is
@@ -122,91 +122,49 @@
             // Materialised once so the eight lookups below do not re-enumerate the query.
             IList<XElement> xElements = results as IList<XElement> ?? results.ToList();
 
-            // The first item with a matching "name" attribute wins; later duplicates are ignored.
-            var oEvaluatedDosePointsAbs = xElements.FirstOrDefault(x => x.Attribute("name")?.Value == "EvaluatedDosePointsAbsAsInt");
-            if (!string.IsNullOrWhiteSpace(oEvaluatedDosePointsAbs?.Value))
-            {
-                int nEvaluatedDosePointsAbs;
-                // The integer values are parsed with the current culture, unlike the float values.
-                if (int.TryParse(oEvaluatedDosePointsAbs.Value, out nEvaluatedDosePointsAbs))
-                {
-                    EvaluatedDosePointsAbs = nEvaluatedDosePointsAbs;
-                }
-            }
-
-            var oEvaluatedDosePointsRel = xElements.FirstOrDefault(x => x.Attribute("name")?.Value == "EvaluatedDosePointsRel");
-            if (!string.IsNullOrWhiteSpace(oEvaluatedDosePointsRel?.Value))
-            {
-                float nEvaluatedDosePointsRel;
-                if (float.TryParse(oEvaluatedDosePointsRel.Value, NumberStyles.Float, numberFormatInfo, out nEvaluatedDosePointsRel))
-                {
-                    EvaluatedDosePointsRel = nEvaluatedDosePointsRel;
-                }
-            }
-
-            var oFailedAbs = xElements.FirstOrDefault(x => x.Attribute("name")?.Value == "FailedAbsInt");
-            if (!string.IsNullOrWhiteSpace(oFailedAbs?.Value))
-            {
-                int nFailedAbsInt;
-                if (int.TryParse(oFailedAbs.Value, out nFailedAbsInt))
-                {
-                    FailedAbs = nFailedAbsInt;
-                }
-            }
-
-            var oFailedRel = xElements.FirstOrDefault(x => x.Attribute("name")?.Value == "FailedRel");
-            if (!string.IsNullOrWhiteSpace(oFailedRel?.Value))
-            {
-                float nFailedRel;
-                if (float.TryParse(oFailedRel.Value, NumberStyles.Float, numberFormatInfo, out nFailedRel))
-                {
-                    FailedRel = nFailedRel;
-                }
-            }
-
-            var oPassedAbs = xElements.FirstOrDefault(x => x.Attribute("name")?.Value == "PassedAbsInt");
-            if (!string.IsNullOrWhiteSpace(oPassedAbs?.Value))
-            {
-                int nPassedAbs;
-                if (int.TryParse(oPassedAbs.Value, out nPassedAbs))
-                {
-                    PassedAbs = nPassedAbs;
-                }
-            }
-
-            var oPassedRel = xElements.FirstOrDefault(x => x.Attribute("name")?.Value == "PassedRel");
-            if (!string.IsNullOrWhiteSpace(oPassedRel?.Value))
-            {
-                float nPassedRel;
-                if (float.TryParse(oPassedRel.Value, NumberStyles.Float, numberFormatInfo, out nPassedRel))
-                {
-                    PassedRel = nPassedRel;
-                }
-            }
-
-            var oNumberOfDosePoints = xElements.FirstOrDefault(x => x.Attribute("name")?.Value == "NumberOfDosePointsAsInt");
-            if (!string.IsNullOrWhiteSpace(oNumberOfDosePoints?.Value))
-            {
-                int noNumberOfDosePoints;
-                // Dots are stripped before parsing, so "1.234" becomes 1234; a value with decimals
-                // such as "12.5" would become 125.
-                if (int.TryParse(oNumberOfDosePoints.Value.Replace(".",string.Empty), out noNumberOfDosePoints))//'.' might be from localized number format
-                {
-                    NumberOfDosePoints = noNumberOfDosePoints;
-                }
-            }
-
-            var oResult = xElements.FirstOrDefault(x => x.Attribute("name")?.Value == "Result");
-            if (!string.IsNullOrWhiteSpace(oResult?.Value))
-            {
-                float noResult;
-                if (float.TryParse(oResult.Value, NumberStyles.Float, numberFormatInfo, out noResult))
-                {
-                    Result = noResult;
-                }
-            }
+            // An item that is missing, blank or unparsable leaves its property as it was.
+            EvaluatedDosePointsAbs = ParseInt(FindValue(xElements, "EvaluatedDosePointsAbsAsInt")) ?? EvaluatedDosePointsAbs;
+            EvaluatedDosePointsRel = ParseFloat(FindValue(xElements, "EvaluatedDosePointsRel")) ?? EvaluatedDosePointsRel;
+
+            FailedAbs = ParseInt(FindValue(xElements, "FailedAbsInt")) ?? FailedAbs;
+            FailedRel = ParseFloat(FindValue(xElements, "FailedRel")) ?? FailedRel;
+
+            PassedAbs = ParseInt(FindValue(xElements, "PassedAbsInt")) ?? PassedAbs;
+            PassedRel = ParseFloat(FindValue(xElements, "PassedRel")) ?? PassedRel;
+
+            // '.' might be from localized number format. Dots are stripped before parsing, so "1.234"
+            // becomes 1234; a value with decimals such as "12.5" would become 125.
+            NumberOfDosePoints = ParseInt(FindValue(xElements, "NumberOfDosePointsAsInt")?.Replace(".", string.Empty)) ?? NumberOfDosePoints;
+            Result = ParseFloat(FindValue(xElements, "Result")) ?? Result;
 
             msro_oLogger.Debug("Reading statistics completed successfully.");
+        }
+
+        /// <summary>
+        /// Returns the value of the first item with a matching "name" attribute, or null if there is
+        /// none; later duplicates are ignored.
+        /// </summary>
+        private static string FindValue(IEnumerable<XElement> p_oItems, string p_strName)
+        {
+            return p_oItems.FirstOrDefault(x => x.Attribute("name")?.Value == p_strName)?.Value;
+        }
+
+        /// <summary>
+        /// Parses an integer with the current culture, unlike the float values; null if that fails.
+        /// </summary>
+        private static int? ParseInt(string p_strValue)
+        {
+            int nValue;
+            return int.TryParse(p_strValue, out nValue) ? nValue : (int?)null;
+        }
+
+        /// <summary>
+        /// Parses a float with "." as the decimal separator in every culture; null if that fails.
+        /// </summary>
+        private static float? ParseFloat(string p_strValue)
+        {
+            float fltValue;
+            return float.TryParse(p_strValue, NumberStyles.Float, msro_oNumberFormatInfo, out fltValue) ? fltValue : (float?)null;
         }
 
         /// <summary>
